Stripping metadata promises to keep what an image needs to look the same, yet it drops the orientation recorded in Exif. A photo taken in portrait and stored sideways therefore displays rotated or mirrored afterwards, and because the file is rewritten in place the information is gone for good. JPEG, PNG and WebP files should keep displaying as they did before stripping. Everything else in Exif, such as camera details, location and thumbnails, must still go. The orientation may remain visible in the metadata list for such files; files that are upright or record no orientation should come out exactly as they do today.

The summary on Strip sets the standard: what the image needs to look the same is kept, and Exif, XMP, comments, text and time chunks are dropped. Those two halves conflict for one tag. Exif orientation is a display instruction: a viewer that honours it turns or mirrors the stored pixels before showing them. Dropping the whole Exif block leaves the pixels as they were but loses the instruction, so the image no longer looks the same.

All three formats lose it in their own way. The JPEG loop copies a segment only when keep is true, and Exif falls on the dropped side. PNG lists eXIf in PngMetadataChunks, so the chunk is skipped. WebP excludes the EXIF chunk by name and also clears the Exif bit in the VP8X flags. Since the file is rewritten in place, nothing is left from which the rotation could be recovered.

The simplest cure would be to keep the Exif block whenever it holds an orientation. That defeats the purpose of the tool, because the same block carries camera details, location and often a thumbnail. Patching the existing block by blanking the other tags is hardly better: values sit at offsets all over it, and it is easy to leave some behind. Building a fresh block that contains one tag and nothing else is the only form where I can say exactly what survives.

The other route is to rotate the pixels and drop the tag. For JPEG that means either re-encoding, with a quality loss, or a lossless transform that works cleanly only for some dimensions. These methods copy image data byte for byte, and I want to keep it that way.

The payload inside every container is a TIFF block, so one constant serves all three. It is big-endian and 26 bytes long: an eight-byte header pointing at offset 8, an entry count of one, a twelve-byte entry for tag 0x0112 with type SHORT and count one, and four zero bytes saying there is no further directory. The value's low byte is at index 19, the only byte that varies.

Reading the tag is a small walk over the first directory. ReadOrientation checks the II or MM mark, follows the directory offset if it lies inside the payload, and steps through the entries until it finds 0x0112. I could ask the metadata library for it, but the strip methods already hold the raw bytes and know where each payload starts, and a parser working on that payload behaves identically for all three containers whatever the library covers in each of them.

Only values 2 to 8 are worth keeping. Value 1 means upright, which is also what a viewer assumes when the tag is missing, so writing it would leave Exif in a file for no benefit. A missing tag, an unknown value such as 0 or 9, or a payload that does not parse all lead to the same outcome as now: the block disappears entirely. An orientation stored with an unusual type may read as an invalid value and is then dropped as well, which I accept.

Take a JPEG whose Exif segment records orientation 6. Under the present lines the segment vanishes and the picture shows lying on its side. Under the new lines the segment is replaced, at the same point in the stream, by 36 bytes: FF E1, the length 00 22, the six-byte Exif prefix, then the 26-byte block ending in 00 06 00 00 for the value and 00 00 00 00 for the closing link. The length of 34 counts its own two bytes, six for the prefix and 26 for the block. With orientation 1 in the same segment, both versions write nothing.

PNG needs one more thing, because each chunk ends in a CRC over its type and content. The old CRC belongs to the old content, so it has to be computed afresh; a chunk with a wrong CRC is liable to be ignored or to make a strict decoder reject the file. I write the bitwise form without a lookup table. It runs over 30 bytes, once per eXIf chunk, so a table would be more code for no gain. An eXIf chunk with orientation 8 becomes a 38-byte chunk in the same place.

WebP has an ordering problem. The VP8X header with its flags comes before the EXIF chunk, so when the flags are written the loop does not yet know whether any Exif survives. I keep clearing both bits first and remember where the flag byte landed in the output. When an orientation is kept, I set 0x08 again at that position. For a file with an ICC profile, Exif and XMP the flags start as 0x2C; today they end as 0x20, and with a kept rotation they end as 0x28, while the XMP bit stays clear in both cases.

If an EXIF chunk turns up with no VP8X before it, there is no flag to announce it, and the chunk does not belong in a simple file. I leave that case as it is and drop the chunk. Some writers also put the JPEG-style Exif prefix in front of the TIFF block inside WebP, so the shared helper skips the prefix when it is present. The 26-byte content is even, so no padding byte is needed, and the RIFF size at offset 4 is computed from the finished result, which already covers the additional chunk.

Damaged input should not gain new failures from this. The helper limits the payload to the end of the data, refuses anything shorter than a TIFF header, compares the directory offset as an unsigned number before converting it, and stops at the last entry that fits completely. A truncated Exif payload then simply yields no orientation if the tag is out of reach.

Callers see one difference. Strip keeps its signature, and the view model still runs it on a background task and can read the file again, but a rotated photo will probably still list an Exif group with an orientation entry afterwards. That is honest, since the tag really is there. Existing tests that assert the complete absence of Exif should be checked in case their sample records a rotation; samples without one are unaffected. The summary comment has to mention the exception, otherwise it would claim that all Exif is dropped.

Tests should cover each format with an orientation of 6 alongside another tag, in both byte orders: after stripping, the orientation reads 6 and the other tag is gone. Orientation 1 should leave no Exif at all. For PNG the chunk's CRC should be checked independently, and for WebP the Exif flag should be set and the RIFF size should match the file. Stripping a file twice should give the same bytes as stripping it once, because the reduced block is itself valid input that reduces to itself.

@@ -25,6 +25,22 @@
     {
         private static readonly string[] PngMetadataChunks = ["tEXt", "iTXt", "zTXt", "eXIf", "tIME"];
 
+        private const string ExifPrefix = "Exif\0\0";
+
+        private const int OrientationTag = 0x0112;
+
+        /// <summary>Where the orientation's value stands in <see cref="OrientationBlock"/>.</summary>
+        private const int OrientationOffset = 19;
+
+        /// <summary>A big-endian TIFF block whose only directory holds only the orientation tag.</summary>
+        private static readonly byte[] OrientationBlock =
+        [
+            0x4D, 0x4D, 0x00, 0x2A, 0x00, 0x00, 0x00, 0x08, // "MM", 42, directory at offset 8
+            0x00, 0x01, // one entry
+            0x01, 0x12, 0x00, 0x03, 0x00, 0x00, 0x00, 0x01, 0x00, 0x01, 0x00, 0x00, // tag, SHORT, count 1, value
+            0x00, 0x00, 0x00, 0x00 // no further directory
+        ];
+
         public static IReadOnlyList<MetadataGroup> Read(string filePath)
         {
             if (!File.Exists(filePath))
@@ -43,8 +59,9 @@
 
         /// <summary>
         /// Rewrites the file in place. Kept: what the image needs to look the same (JPEG's JFIF and Adobe
-        /// segments and ICC profile; PNG's colour chunks; WebP's ICC profile). Dropped: Exif, XMP, comments,
-        /// text and time chunks.
+        /// segments and ICC profile; PNG's colour chunks; WebP's ICC profile; a rotation or mirroring recorded
+        /// in Exif, as an Exif block with nothing else in it). Dropped: all other Exif, XMP, comments, text
+        /// and time chunks.
         /// </summary>
         public static void Strip(string filePath)
         {
@@ -91,6 +108,14 @@
                 {
                     output.Write(data, position, end - position);
                 }
+                else if (marker == 0xE1 && HasPrefix(data, position + 4, ExifPrefix)
+                    && TryReduceToOrientation(data, position + 4, end, out byte[] exif))
+                {
+                    // The segment length counts its own two bytes.
+                    output.Write([0xFF, 0xE1, 0x00, (byte)(2 + ExifPrefix.Length + exif.Length)]);
+                    output.Write(Encoding.ASCII.GetBytes(ExifPrefix));
+                    output.Write(exif);
+                }
 
                 position = end;
             }
@@ -112,6 +137,10 @@
                 {
                     output.Write(data, position, size);
                 }
+                else if (type is "eXIf" && TryReduceToOrientation(data, position + 8, position + 8 + length, out byte[] exif))
+                {
+                    WritePngChunk(output, type, exif);
+                }
 
                 position += size;
             }
@@ -123,6 +152,7 @@
         {
             using MemoryStream output = new();
             output.Write(data, 0, 12);
+            int flagsPosition = 0;
             for (int position = 12; position + 8 <= data.Length;)
             {
                 string type = Encoding.ASCII.GetString(data, position, 4);
@@ -133,7 +163,16 @@
                     // Clear the Exif (0x08) and XMP (0x04) flags of the extended header.
                     byte[] chunk = data[position..(position + size)];
                     chunk[8] &= 0xF3;
+                    flagsPosition = (int)output.Length + 8;
                     output.Write(chunk);
+                }
+                else if (type is "EXIF" && flagsPosition > 0
+                    && TryReduceToOrientation(data, position + 8, position + size, out byte[] exif))
+                {
+                    // Some Exif stays after all, so the extended header has to announce it again.
+                    output.GetBuffer()[flagsPosition] |= 0x08;
+                    output.Write([.. "EXIF"u8, (byte)exif.Length, 0x00, 0x00, 0x00]);
+                    output.Write(exif);
                 }
                 else if (type is not ("EXIF" or "XMP "))
                 {
@@ -146,6 +185,90 @@
             byte[] result = output.ToArray();
             BinaryPrimitives.WriteInt32LittleEndian(result.AsSpan(4), result.Length - 8);
             return result;
+        }
+
+        /// <summary>
+        /// Reduces an Exif payload to a block that records only its orientation. False when the image is
+        /// upright or no valid orientation can be read, so that nothing has to be kept.
+        /// </summary>
+        private static bool TryReduceToOrientation(byte[] data, int start, int end, out byte[] exif)
+        {
+            exif = [];
+            // Always there in JPEG, and written by some programs in WebP too.
+            if (HasPrefix(data, start, ExifPrefix))
+            {
+                start += ExifPrefix.Length;
+            }
+
+            int orientation = ReadOrientation(data, start, Math.Min(end, data.Length));
+            if (orientation is < 2 or > 8)
+            {
+                return false;
+            }
+
+            exif = [.. OrientationBlock];
+            exif[OrientationOffset] = (byte)orientation;
+            return true;
+        }
+
+        /// <summary>The orientation in the first directory of a TIFF block, or 1 (upright) when there is none.</summary>
+        private static int ReadOrientation(byte[] data, int start, int end)
+        {
+            bool littleEndian = HasPrefix(data, start, "II");
+            if (end - start < 8 || (!littleEndian && !HasPrefix(data, start, "MM")))
+            {
+                return 1;
+            }
+
+            ReadOnlySpan<byte> tiff = data.AsSpan(start, end - start);
+            uint directory = littleEndian
+                ? BinaryPrimitives.ReadUInt32LittleEndian(tiff[4..])
+                : BinaryPrimitives.ReadUInt32BigEndian(tiff[4..]);
+            if (directory > tiff.Length - 2)
+            {
+                return 1;
+            }
+
+            int first = (int)directory + 2;
+            int last = first + ReadUInt16(tiff[(int)directory..], littleEndian) * 12;
+            for (int entry = first; entry < last && entry + 12 <= tiff.Length; entry += 12)
+            {
+                if (ReadUInt16(tiff[entry..], littleEndian) == OrientationTag)
+                {
+                    return ReadUInt16(tiff[(entry + 8)..], littleEndian);
+                }
+            }
+
+            return 1;
+        }
+
+        private static int ReadUInt16(ReadOnlySpan<byte> bytes, bool littleEndian) =>
+            littleEndian ? BinaryPrimitives.ReadUInt16LittleEndian(bytes) : BinaryPrimitives.ReadUInt16BigEndian(bytes);
+
+        private static void WritePngChunk(MemoryStream output, string type, byte[] content)
+        {
+            byte[] chunk = new byte[content.Length + 12];
+            BinaryPrimitives.WriteInt32BigEndian(chunk, content.Length);
+            Encoding.ASCII.GetBytes(type, chunk.AsSpan(4));
+            content.CopyTo(chunk, 8);
+            BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(content.Length + 8), PngCrc(chunk.AsSpan(4, content.Length + 4)));
+            output.Write(chunk);
+        }
+
+        /// <summary>The CRC-32 that closes a PNG chunk, taken over its type and content.</summary>
+        private static uint PngCrc(ReadOnlySpan<byte> bytes)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte value in bytes)
+            {
+                crc ^= value;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+            }
+
+            return ~crc;
         }
 
         private static bool HasPrefix(byte[] data, int offset, string prefix) =>
